A playback event carries one start position next to two clips, but the low-quality clip is accepted without any check. It may begin later than that position or end before it, and a handler playing it cannot tell. The event should also say where the low-quality clip can start, or that it has nothing to play, so that handlers avoid seeking outside it. Existing values and accepted arguments stay as they are.

The playback constructor stores LowQualityClip exactly as it receives it, and the comment beside the assignment only warns that it may be null. PlaybackStart is stored as one value for the whole event. Nothing in these assignments relates that value to the bounds of the low-quality clip, so the pair can be inconsistent. ItemPlaybackControlViewModel handles the event with e.LowQualityClip, and it probably takes its position from PlaybackStart, which still has to be checked. Two streams of one camera need not start and stop at the same instant, so a small mismatch is quite plausible.

I considered rejecting a low-quality clip that does not cover the start, but that would make events fail that are accepted now, even for handlers that only want the main clip. Replacing such a clip with null would be quieter but would change what TimelineService and MainPlaybackControlViewModel get from the event. Moving PlaybackStart itself is wrong too, because it belongs to the main clip as well. A separate nullable value, LowQualityPlaybackStart, leaves all of that alone. I set it in the constructor like its neighbours, and a small private helper holds the rule.

The rule has three outcomes. Without a low-quality clip the value is null. It is also null if that clip stops before the requested start, or begins only after the main clip has stopped, since then nothing of it falls in the part about to be played. Otherwise it is the later of the requested start and the clip's own start. The comparisons are strict, so a clip that stops exactly at the requested start still yields that instant, and one that begins exactly when the main clip stops yields its own start.

Take a main clip from 10:00:00 to 10:05:00 with a requested start of 10:00:00, and a low-quality clip from 10:00:02 to 10:05:00. Today the event offers only 10:00:00, two seconds before the low-quality clip exists. With the new property it still reports 10:00:00 as PlaybackStart, and 10:00:02 for the low-quality clip. With a requested start of 10:03:00 and a low-quality clip from 09:58:00 to 10:01:00, the event today hands over that clip and 10:03:00 with no hint that they do not meet; the new value is null, while LowQualityClip still holds the clip.

The comment on the unchecked argument needs to mention the range as well as null. Handlers gain nothing until they read the new value, so moving them over is separate work. Tests should pin down a covering clip, a late one, one that ended too early, one that begins after the main clip, a missing one, and both touching boundaries. They should also assert that PlaybackStart and LowQualityClip come through untouched, and that an event without clips leaves the new property null.

@@ -40,9 +40,11 @@
             IsContinuation = isContinuation;
             Trigger = ScheduleTrigger.StartPlayback;
             RecordingClip = recordingClip;
-            // Not checked, so it may be null.
+            // Not checked, so it may be null or may not cover playbackStart.
+            // LowQualityPlaybackStart takes both cases into account.
             LowQualityClip = lowQualityClip;
             PlaybackStart = playbackStart;
+            LowQualityPlaybackStart = FindLowQualityPlaybackStart(recordingClip, lowQualityClip, playbackStart);
         }
 
         public CameraId CameraId { get; private set; }
@@ -59,5 +61,28 @@
         /// In the service shown, only StartPendingRecordings passes true.
         /// </summary>
         public bool IsContinuation { get; private set; }
+
+        /// <summary>
+        /// Where playback of LowQualityClip can start. This is PlaybackStart if the clip covers it,
+        /// or the start of the clip if it begins later. It is null if there is no low quality clip
+        /// or if the clip has nothing to play between PlaybackStart and the end of RecordingClip.
+        /// </summary>
+        public DateTime? LowQualityPlaybackStart { get; private set; }
+
+        private static DateTime? FindLowQualityPlaybackStart(RecordingClip recordingClip, RecordingClip lowQualityClip, DateTime playbackStart)
+        {
+            if (lowQualityClip == null)
+            {
+                return null;
+            }
+
+            // Clips include both of their ends, so a clip that only touches the interval still counts.
+            if (lowQualityClip.ClipStopTime < playbackStart || recordingClip.ClipStopTime < lowQualityClip.ClipStartTime)
+            {
+                return null;
+            }
+
+            return playbackStart < lowQualityClip.ClipStartTime ? lowQualityClip.ClipStartTime : playbackStart;
+        }
     }
 }
